An outline block gets its orientation only at the moment it is created. A caller that wants to turn an outline already in the scene must create a fresh one, or copy the rule that some block types need an extra half turn. Callers should be able to turn an existing outline, with or without X and Z tilts, and get the orientation a newly created one would have. Creation itself must behave as before.

The rotation work sits at the tail of the private Create, after the glow component is reset. It zeroes eulerAngles, applies the optional X and Z tilts, then yaws by the rotation value, adding 180 for block types outside the LH to ZLTRB range. Nothing else in that code offers this sequence on its own, so it can only be reached together with TryToInstantiate. The half turn is the awkward part: a caller who turns a block by hand has to know about it and about the enum range that decides it.

Take a block type outside that range and a rotation whose numeric value is 90. Create yaws it by 270. If a caller later wants the value 180 and simply sets that yaw, the block ends up at 180, while a fresh Create gives 360, which is the same as 0. With the new Orient, the call with 180 zeroes the rotation and yaws by 360, so it agrees with Create. For LH the same two values give yaws of 90 and 180 both ways, because no half turn is added there.

I move the sequence into a private Orient that Create calls, and put two public Orient overloads over it, one with tilts and one without, matching the two forms of Create. A separate copy of the rotation code for existing blocks would be shorter to introduce, but the two could drift apart, and agreement with Create is the whole point. The range test is needed both for the glow and for the yaw, so it becomes IsFillGlow, and its comment moves with it. I prefer passing the block type to looking for a GridOutlineGlowEffect on the object, since a prefab outside the range might carry one already and would then be turned wrongly.

Starting from zero matters more for an existing block than for a new one: earlier tilts and yaw must not accumulate. Calling Orient twice with the same arguments therefore gives the same result, and the form without tilts clears any earlier ones. The reset goes through eulerAngles, which is world space, so a block under a rotated parent is oriented in the world and not relative to that parent. I keep that, because switching to local rotation would be a different rule from the one Create applies. The caller must pass the type the block was created with, which the comment says. Orient leaves the glow alone, so turning a block does not reset its fade.

The known caller in GridOutlineCore uses the form of Create without tilts, and its call and result stay as they are. A test should create a block from inside the range and one from outside it, orient each to another rotation, and compare with a fresh Create at that rotation. It should also cover a tilted block oriented without tilts, and a repeated call.

@@ -1,9 +1,10 @@
 
 /*
- * Instantiates one outline block prefab and orients it. The public overloads differ only in
+ * Instantiates one outline block prefab and orients it. The public Create overloads differ only in
  * whether extra X and Z tilts are applied. The private one fetches the prefab for the block type
  * and activates it. It gives glow-capable blocks a GridOutlineGlowEffect at zero alpha, resets the
  * rotation and then turns the block about the vertical axis by the rotation value.
+ * The Orient overloads redo only the rotation, on a block that already exists.
  */
 using UnityEngine;
 
@@ -32,9 +33,7 @@
                 prefab = Data.MetagameData.data.getPrefab(blockType);
             }
 
-            // Only block types in the enum range from LH to ZLTRB inclusive get the glow component
-            // and the yaw without the extra half turn.
-            bool fillGlow = (blockType >= OutlineBlockType.LH) && (blockType <= OutlineBlockType.ZLTRB);
+            bool fillGlow = IsFillGlow(blockType);
 
             var go = default(GameObject);
             if (!MonoGridItem.TryToInstantiate(prefab, out go)) {
@@ -52,6 +51,21 @@
                 glow.reset();
             }
 
+            Orient(go, blockType, rotation, rotateXZ, xAngle, zAngle);
+            return go;
+        }
+
+        // Turns an existing outline block to the orientation Create would give it. Pass the block
+        // type it was created with, because the yaw depends on it. Earlier tilts are discarded.
+        public static void Orient(GameObject go, OutlineBlockType blockType, BlockRotationType rotation, float xRotation, float zRotation) {
+            Orient(go, blockType, rotation, true, xRotation, zRotation);
+        }
+
+        public static void Orient(GameObject go, OutlineBlockType blockType, BlockRotationType rotation) {
+            Orient(go, blockType, rotation, false, 0, 0);
+        }
+
+        private static void Orient(GameObject go, OutlineBlockType blockType, BlockRotationType rotation, bool rotateXZ, float xAngle, float zAngle) {
             // Rotations build up from zero in order: tilt about X, then Z, then yaw about Y. Each
             // is applied in local space, because Transform.Rotate defaults to Space.Self.
             go.transform.eulerAngles = Vector3.zero;
@@ -59,12 +73,17 @@
                 go.transform.Rotate(Vector3.right, xAngle);
                 go.transform.Rotate(Vector3.forward, zAngle);
             }
-            if (fillGlow){
+            if (IsFillGlow(blockType)) {
                 go.transform.Rotate(Vector3.up, (float) rotation);
             } else { // add some because we need rotate in the other direction to get the same result as other tools
                 go.transform.Rotate(Vector3.up, (float) rotation + 180);
             }
-            return go;
+        }
+
+        // Only block types in the enum range from LH to ZLTRB inclusive get the glow component
+        // and the yaw without the extra half turn.
+        private static bool IsFillGlow(OutlineBlockType blockType) {
+            return (blockType >= OutlineBlockType.LH) && (blockType <= OutlineBlockType.ZLTRB);
         }
     }
 }
